The hint for unreachable squares never says how many there are. In its first state it reads "There are some squares that are not reachable." After X it reads "These squares are not reachable." The help lines say "Show one square" and "Show all squares". The hint holds the full list of unreachable squares, but the player cannot tell whether to look for two of them or ten.

The hint texts and the A and X help lines should give the actual number of squares. They should read correctly if the list holds a single square. Nothing else about how the hint behaves should change.

This hint gathers a list of hints, one per unreachable square, and hands it to its base through the constructor. After that it works in two states. In `HintState1` the text is the fixed pair "There are some squares" and "that are not reachable.". A picks one square at random and hands over to it. X moves to `HintState2`. In that state `draw` rings every entry of `hints`, and the text switches to "These squares are not" and "reachable.". The help lines are fixed as well: "Show one square" for A and "Show all squares" for X.

The gap is that the count is known and never told. `draw` already loops over `hints.Count`, so the number of squares sits in the object the whole time. Yet every string the player reads uses the vague "some" or "these". In the first state that matters most. The player is meant to search, and knowing whether two or five squares are cut off changes how they search. It also lets them judge whether pressing X is worth it.

I want the number in the four places where the player reads about the squares. Those are the two `hintString` variants and the state-one branches of `aHelpString` and `xHelpString`. The state-two A text, "Show incorrect clue", is about a clue and not about the squares, so it stays. The state-two X help stays `null`, because `handleX` still refuses X there.

One way would be to add a count parameter to the constructor, or to have the puzzle build the strings. But the list passed in is already the source of truth, and `draw` already trusts it. Reading `hints.Count` inside this class keeps the constructor signature unchanged. The place in the puzzle code that does `new HintMultipleSquaresNotReachable(hints)` keeps compiling and behaving as it does now. The type checks elsewhere that ask `is HintMultipleSquaresNotReachable` are not affected either, because the class name and base type stay the same.

Grammar needs care. A separate single-square hint type exists, so the puzzle probably builds this multiple hint only when two or more squares are unreachable. Still, the constructor takes any list, and I do not want a one-element list to produce "There are 1 squares". So each text has a singular branch. In the first state a single square reads "There is one square" and "that is not reachable.". In the second it reads "This square is not" and "reachable.". The help lines say "Show the square" in that case.

The text comes back as a two-line array, and the existing lines are about twenty-odd characters wide. That is probably a limit of the hint panel. I keep the new lines in the same range. "There are 12 squares" is shorter than "There are some squares", and "These 12 squares are" followed by "not reachable." fits as well. To keep the first line short I move "not" from the first line to the second in the plural second-state text. The meaning stays the same, and the pair still reads as one sentence.

I build the arrays with string concatenation inside the initializers, which C# allows for local arrays. The singular arrays get the name `s1`. C# rejects a local in a nested block that shares a name with a local of the enclosing block, even one declared later. Reusing `s` inside the `if (count == 1)` block would therefore not compile. I read `hints.Count` once into `count` at the top of `hintString`, so both branches use the same value. In the help strings I use `hints.Count` directly, as `draw` does.

Here is an example with three unreachable squares. Today the first state shows "There are some squares" and "that are not reachable.", A's help is "Show one square", and X's help is "Show all squares". With the change the text is "There are 3 squares" and "that are not reachable.", A's help is "Show one of 3 squares", and X's help is "Show all 3 squares". After X, today's text is "These squares are not" and "reachable.". It becomes "These 3 squares are" and "not reachable.", and the three rings `draw` paints match the number in the text.

With a one-element list, today's first state still claims "some squares", and X offers to show "all squares". With the change it reads "There is one square" and "that is not reachable.", and both A and X are described as "Show the square". After X it says "This square is not" and "reachable.". Behaviour stays the same in that case: A still goes through `selectRandomHint`, and X still rings the single square.

An empty list is not a case this hint is meant for. A in the first state would ask `selectRandomHint` for an entry that does not exist. Making that safe is not part of this task. The text would simply read "There are 0 squares", which is at least not misleading.

Nothing in `handleA`, `handleX` or `draw` changes. State moves, the not-allowed sound and the rings all stay as they are. The class summary gets a short note that the texts give the count, so the comment describes what the class now tells the player.

A test should build the hint from a list of three `HintSingle` entries and check `hintString()`, `aHelpString()` and `xHelpString()` in the first state. It should then call `handleX` and check that the second-state text carries the same number and that `xHelpString()` is still `null`. A second case should use a one-element list and pin the singular wording in both states, so no "1 squares" can slip through.

@@ -5,7 +5,8 @@
 namespace LaserLogic
 {
 	/// <summary>
-	/// Hint when some squares are not reachable
+	/// Hint when some squares are not reachable. The texts tell the player how many squares
+	/// there are.
 	/// </summary>
 	internal class HintMultipleSquaresNotReachable : HintMultiple
 	{
@@ -69,7 +70,11 @@
         {
             if (hintState == StateHint.HintState1)
             {
-                return "Show one square";
+                if (hints.Count == 1)
+                {
+                    return "Show the square";
+                }
+                return "Show one of " + hints.Count + " squares";
             }
             else
             {
@@ -85,7 +90,11 @@
         {
             if (hintState == StateHint.HintState1)
             {
-                return "Show all squares";
+                if (hints.Count == 1)
+                {
+                    return "Show the square";
+                }
+                return "Show all " + hints.Count + " squares";
             }
             else
             {
@@ -100,16 +109,30 @@
         /// </summary>
         public override string[] hintString()
         {
+            // The texts give the number of squares, so the player knows how many to look for.
+            int count = hints.Count;
             if (hintState == StateHint.HintState1)
             {
-                string[] s = { "There are some squares", 
+                if (count == 1)
+                {
+                    string[] s1 = { "There is one square", 
+                                     "that is not reachable."};
+                    return s1;
+                }
+                string[] s = { "There are " + count + " squares", 
                                  "that are not reachable."};
                 return s;
             }
             else
             {
-                string[] s = { "These squares are not", 
-                                 "reachable."};
+                if (count == 1)
+                {
+                    string[] s1 = { "This square is not", 
+                                     "reachable."};
+                    return s1;
+                }
+                string[] s = { "These " + count + " squares are", 
+                                 "not reachable."};
                 return s;
             }
         }
